The help panel has three buttons (training, what's new, additional resources) that open web pages in the user's browser. Nothing on those buttons shows where they lead. A user cannot tell before clicking that a browser will open, or which address it will load. Some users also need to know the address in advance, for example when their network blocks some sites. Each of the three link buttons should show its destination address when hovered. Any tooltip text the buttons already have should be kept. The Help and About buttons should behave as they do today.

Today the constructor wires five private routed commands to handlers and assigns them to the buttons in code. Three handlers, Exec_Training, Exec_WhatsNew and Exec_AdditionalResources, each pass a hard-coded address literal straight into Common.Core.UIUtility.AttemptStartLink together with CommonResources.Application_Title_MC_Short. The addresses live only inside those calls. Nothing else in the class knows them, so nothing tells the user where a click will go. That is the gap: the only way to learn the destination is to click and let the browser open.

To show the address on hover, the address has to be available in two places: in the constructor, where the buttons are set up, and in the handler that opens it. Copying the literal into a second place would let the two drift apart. So I first pull the three literals out into private constants next to the command fields: TrainingLink, WhatsNewLink and AdditionalResourcesLink. The handlers then pass these constants to AttemptStartLink with the same title argument as before. The address each button opens does not change, and neither does the title passed along.

An alternative would be to give each button a custom tooltip template or a separate hint element in the XAML. That means editing the markup and duplicating the addresses there as well. The constructor already sets the buttons up in code by assigning their commands, so setting the tooltip in the same place, right after the command assignments, fits the existing style and keeps every address in one spot.

The edge case is that the XAML may already give some of these buttons a tooltip, probably a short localized description. That still has to be checked in the markup. Blindly replacing it would lose that text. So I add a small static helper, ShowLinkInToolTip, taking a FrameworkElement and the address. I take FrameworkElement rather than a concrete button type because ToolTip is defined there, and the helper then does not depend on the exact type of the named elements. The helper handles three cases. If ToolTip is null, the address becomes the tooltip. If ToolTip is a string, the address is appended on a new line after it, or it replaces the string if the string is only whitespace. If ToolTip is some richer object, such as a ToolTip element with custom content, the helper leaves it alone, because splicing text into arbitrary content would be guesswork. I use the as-cast pattern instead of newer pattern matching so the code stays neutral to the language version. For the line break I use Environment.NewLine, which needs a using System directive next to the existing System.Windows import.

The Help and About buttons open no external address, so they get no such tooltip. Their handlers, ShowHelp and ShowAbout, stay untouched. The command bindings, their order and the command assignments also stay exactly as they are. The helper runs after InitializeComponent has created the buttons, so any tooltip from the markup is already in place when the helper reads it.

The header comment describes the class as wiring buttons to three fixed web addresses. I extend it with one sentence saying the link buttons also show their address as a tooltip, so the comment remains an accurate summary. The comment inside Exec_Training still holds, since the method still opens a fixed external address and passes the short title.

Two examples. Suppose the markup gives BtnTraining no tooltip. Today hovering it shows nothing. Afterwards the hover shows the playlist address that TrainingLink holds, and clicking still calls AttemptStartLink with that same string and the short title. Now suppose BtnWhatsNew carries a string tooltip such as "What's new". Today the hover shows just that string. Afterwards it shows "What's new", a line break, and the history page address from WhatsNewLink. In both cases the click behaves exactly as before.

A test should construct the control with no tooltips set and check that BtnTraining, BtnWhatsNew and BtnAdditionalResources each carry the matching constant as ToolTip, while BtnHelp and BtnAbout are untouched. A second test should give the helper an element with an existing string tooltip and check the combined text. A third should give it a non-string tooltip object and check that the object comes back unchanged. It is also worth checking that executing each link command still reaches AttemptStartLink with the same address as the tooltip, which is what keeping a single constant per link is meant to guarantee.

Another control in the program, in the classification manager, has the same handler shape. It is a separate class and this work does not touch it. All new members here are private, so nothing outside this class is affected.

@@ -3,9 +3,12 @@
  * private routed command and binds that command on this control to a handler. The handlers open
  * the help, the about box, or one of three fixed web addresses through the shared UI utility
  * class. Each address is passed to AttemptStartLink together with the short application title.
+ * The three link buttons also show their address in their tooltip, so users can see where a
+ * button leads before the browser opens.
  */
 using JALRANIX.BIT.Common.API.Localization;
 using JALRANIX.BIT.Common.Core;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +29,14 @@
         readonly RoutedCommand _cmdTraining = new RoutedCommand();
         readonly RoutedCommand _cmdWhatsNew = new RoutedCommand();
         readonly RoutedCommand _cmdAdditionalResources = new RoutedCommand();
+
+        /// <summary>
+        /// External addresses opened by the link buttons. They are used both for opening the
+        /// page and for the tooltip that tells users where the button leads.
+        /// </summary>
+        private const string TrainingLink = "https://www.youtube.com/playlist?list=PL0RZIBv0pCftzo9ntWSwTfVbUE3d96etu";
+        private const string WhatsNewLink = "https://tools.example/history-suite.php";
+        private const string AdditionalResourcesLink = "http://tools.example/modelchecker.php";
 
         public UC_HelpContent()
         {
@@ -50,6 +61,11 @@
             BtnTraining.Command = _cmdTraining;
             BtnWhatsNew.Command = _cmdWhatsNew;
             BtnAdditionalResources.Command = _cmdAdditionalResources;
+
+            // Let users see where the link buttons lead before anything opens in the browser.
+            ShowLinkInToolTip(BtnTraining, TrainingLink);
+            ShowLinkInToolTip(BtnWhatsNew, WhatsNewLink);
+            ShowLinkInToolTip(BtnAdditionalResources, AdditionalResourcesLink);
         }
 
         private void Exec_Help(object sender, ExecutedRoutedEventArgs e)
@@ -61,17 +77,17 @@
         {
             // Opens a fixed external address through AttemptStartLink, which also receives the
             // short application title.
-            Common.Core.UIUtility.AttemptStartLink("https://www.youtube.com/playlist?list=PL0RZIBv0pCftzo9ntWSwTfVbUE3d96etu", CommonResources.Application_Title_MC_Short);
+            Common.Core.UIUtility.AttemptStartLink(TrainingLink, CommonResources.Application_Title_MC_Short);
         }
 
         private void Exec_WhatsNew(object sender, ExecutedRoutedEventArgs e)
         {
-            Common.Core.UIUtility.AttemptStartLink("https://tools.example/history-suite.php", CommonResources.Application_Title_MC_Short);
+            Common.Core.UIUtility.AttemptStartLink(WhatsNewLink, CommonResources.Application_Title_MC_Short);
         }
 
         private void Exec_AdditionalResources(object sender, ExecutedRoutedEventArgs e)
         {
-            Common.Core.UIUtility.AttemptStartLink("http://tools.example/modelchecker.php", CommonResources.Application_Title_MC_Short);
+            Common.Core.UIUtility.AttemptStartLink(AdditionalResourcesLink, CommonResources.Application_Title_MC_Short);
         }
 
         /// <summary>
@@ -81,5 +97,25 @@
         {
             Common.Core.UIUtility.ShowAbout();
         }
+
+        /// <summary>
+        /// Shows the given address in the element's tooltip. A plain text tooltip from the markup
+        /// is kept and the address is appended on a new line; richer tooltip content is left as is.
+        /// </summary>
+        private static void ShowLinkInToolTip(FrameworkElement element, string link)
+        {
+            object existing = element.ToolTip;
+            if (existing == null)
+            {
+                element.ToolTip = link;
+                return;
+            }
+
+            string text = existing as string;
+            if (text != null)
+            {
+                element.ToolTip = string.IsNullOrWhiteSpace(text) ? link : text + Environment.NewLine + link;
+            }
+        }
     }
 }
